Only the full interview result listing can bring back its interview candidate, schedule, aptitude test result and candidate information in one query. The predicate search and the lookup of an interview candidate by applicant have no such option, and the candidate listing stops short of the candidate information. Screens that need a filtered set must load everything or fetch related records separately.

Callers should be able to ask for the related data on all three of these reads. It must stay opt-in: every existing call keeps its signature, its rows and what it loads today.

The result listing already has an `include` flag. When it is true, the query gets four navigation paths: the interview candidate, that candidate's aptitude test result, its interview schedule, and the candidate information behind the test result. That is the whole chain a caller needs to show a result next to the person it belongs to. The need comes from the other reads, which do not offer the same thing.

`Search` is the clearest gap. It takes a predicate, returns `_interviewCandidateResultRepository.GetAll()` when the predicate is null, and otherwise adds the predicate with `Where`. Its own comment says this happens without the eager loading that `GetAll` can add. A caller who wants a handful of matching results plus their candidates therefore has to use the listing and filter it by hand, or accept that the related objects are fetched some other way.

The two candidate reads fall short in different ways. The candidate listing loads the schedule and the test result when asked, but its comment states that the candidate information is not included. The lookup by applicant filters `Table` on `RoundAptitudeTestResult.ApplicantId` and takes the first row, with no include at all. What happens when a caller then walks the navigation properties depends on the entity classes: with lazy loading it is probably one extra query per property, and without it probably a null.

I want the option on these methods and not a default change. Turning the includes on for everybody would widen the SQL for callers who only read columns of the result itself, and nothing here tells me who those callers are. So false stays the meaning of every call that exists today, and a caller pays for the joins only by asking for them.

The natural first idea is an optional parameter on `Search` and on the lookup, as `GetAll` has. I decide against it because the region name says these are interface members, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface signature. Overloads avoid that. The short forms remain exactly as declared and forward to the longer ones with false, so there is one body per read and no second copy of the filter to keep in step.

For the result side, the four paths should exist only once. If `Search` repeated them, the next navigation property added to one list would easily be missed in the other. I move them into a private static helper, `IncludeRelated`, which takes a result query and returns it with the paths applied in the same order as now. `GetAll` with true then builds the same query as before, and `Search` with true uses the identical set.

Inside `Search` I keep the repository's `GetAll()` as the source and do not switch to `Table`, which is what the listing starts from. The two probably return the same rows, but I have no need to rely on that, and swapping them could change results for existing callers. I declare the local variable explicitly as `IQueryable<InterviewCandidateResult>`, so that reassigning it after the include does not depend on the exact type the repository method declares.

The candidate listing needs a slightly different shape. Its existing flag has a settled meaning, schedule plus test result, and quietly adding candidate information to it would make present callers load more than they do now. I therefore add an overload with a second flag, `includeCandidateInformation`, that builds on the one-flag version and adds the deeper path. The flags are independent: false and true together load the test result and the candidate information without the schedule, because including a deeper path also brings in the objects on the way.

The lookup by applicant can then reuse that listing. With its own flag passed for both arguments, true gives schedule, test result and candidate information, while false gives the bare `Table` query it uses at present. The condition on `ApplicantId` and the `FirstOrDefault` call stay as they are, including the fact that no ordering is applied when several rows match. I leave that alone because choosing an order would be a separate decision about which interview counts.

Take applicant 42 with one interview candidate row. Today `GetIntakeInterivewCandidateByCandidateId(42)` returns that row from a query that requests no related objects, and it does the same afterwards. `GetIntakeInterivewCandidateByCandidateId(42, true)` does not compile now; with the option it returns the same row with `RoundIntakeInterviewSchedule`, `RoundAptitudeTestResult` and the test result's `CandidateInformation` loaded by that one query. The check for an id of zero stays in the body that does the work, so both forms pass through it.

For the search, `Search(null)` returns all results today without related data, and still does. `Search(null, true)` returns the same set with the chain loaded, which brings it close to what the listing gives with its flag on. With a real predicate, the includes go on before `Where`, and Entity Framework treats them as instructions about what to load, so the filter decides the rows and the flag decides only how much comes with each.

One limit is worth knowing. Entity Framework drops includes when the caller goes on to project the query into another shape with `Select`, because the entity is then no longer what is returned. That already applies to the listing, so the new options behave consistently with it. I also expect the repository's `GetAll()` to hand back a genuine Entity Framework query; on a plain in-memory queryable, `Include` simply has no effect, which is harmless but means a test with a list-backed fake cannot prove that anything is loaded.

The service interface is probably declared in its own file, and code that holds the service through it will reach the new overloads only once they are declared there as well. Adding them to the class first is safe, since extra public methods do not disturb an implementation, but it should be checked before a controller tries to use them. The header comment and the remark in the candidate listing also need to describe the wider choice, otherwise they would undersell what the service offers.

Tests should pin the unchanged side first: the short `Search` and the short lookup return the same rows as their long forms with false. Against a real context with lazy loading switched off, the long forms with true should leave the schedule, test result and candidate information populated where such rows exist. The candidate listing deserves one case for each flag alone, so that the one-flag call never starts to load candidate information by accident. A null predicate with the flag on should return every result and not throw.

@@ -1,8 +1,10 @@
 /*
  * Manages interview results and reads the interview-candidate records they point to, using two
- * repositories injected together. Result queries can optionally eager-load the chain from result
- * to interview candidate, its aptitude test result, its interview schedule and the candidate
- * information. With that data loaded, callers need no extra lookups. Helper checks answer whether
+ * repositories injected together. Result queries, both the full listing and the predicate search,
+ * can optionally eager-load the chain from result to interview candidate, its aptitude test
+ * result, its interview schedule and the candidate information. The candidate listing and the
+ * lookup by applicant can load the same data starting from the interview candidate. With that
+ * data loaded, callers need no extra lookups. Helper checks answer whether
  * an applicant reached the interview stage and whether a result already exists for a candidate.
  * Writes reject a null argument and otherwise go to the result repository.
  */
@@ -39,16 +41,11 @@
         public IQueryable<InterviewCandidateResult> GetAll(bool include = false)
         {
             var query = _interviewCandidateResultRepository.Table;
-            // With include false, the bare table query is returned. With true, Entity Framework's
-            // Include adds each navigation path so the related rows load in the same query, and
-            // the deepest path also brings its intermediate objects.
+            // With include false, the bare table query is returned. With true, the related
+            // candidate data is loaded in the same query.
             if (include)
             {
-                query = query
-                    .Include(x => x.IntakeInterivewCandidate)
-                    .Include(x => x.IntakeInterivewCandidate.RoundAptitudeTestResult)
-                    .Include(x => x.IntakeInterivewCandidate.RoundIntakeInterviewSchedule)
-                    .Include(x => x.IntakeInterivewCandidate.RoundAptitudeTestResult.CandidateInformation);
+                query = IncludeRelated(query);
 
             }
             return query;
@@ -75,7 +72,8 @@
         {
             var query = _intakeInterivewCandidateRepository.Table;
             // When include is true, this loads each candidate's interview schedule and aptitude
-            // test result. The candidate information behind the test result is not included here.
+            // test result. The candidate information behind the test result is not included here;
+            // the overload with includeCandidateInformation adds it.
             if (include)
             {
                 query = query
@@ -87,9 +85,41 @@
         }
 
         /// <summary>
+        /// Gets the list of all IntakeInterivewCandidate, optionally with the candidate information...
+        /// </summary>
+        /// <param name="include">True to load the interview schedule and the aptitude test result.</param>
+        /// <param name="includeCandidateInformation">
+        /// True to load the candidate information behind the aptitude test result.
+        /// </param>
+        public IQueryable<IntakeInterivewCandidate> GetIntakeInterivewCandidateGetAll(bool include, bool includeCandidateInformation)
+        {
+            var query = GetIntakeInterivewCandidateGetAll(include);
+            // The two flags are independent. This path also brings the aptitude test result it
+            // passes through, even when include is false.
+            if (includeCandidateInformation)
+            {
+                query = query.Include(x => x.RoundAptitudeTestResult.CandidateInformation);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Gets the IntakeInterivewCandidate by candidate id.
         /// </summary>
         public IntakeInterivewCandidate GetIntakeInterivewCandidateByCandidateId(int id)
+        {
+            return GetIntakeInterivewCandidateByCandidateId(id, false);
+        }
+
+        /// <summary>
+        /// Gets the IntakeInterivewCandidate by candidate id, optionally with its related data.
+        /// </summary>
+        /// <param name="id">The applicant id stored on the aptitude test result.</param>
+        /// <param name="include">
+        /// True to load the interview schedule, the aptitude test result and the candidate
+        /// information together with the candidate.
+        /// </param>
+        public IntakeInterivewCandidate GetIntakeInterivewCandidateByCandidateId(int id, bool include)
         {
             if (id == 0)
             {
@@ -98,7 +128,10 @@
             // Matches on the ApplicantId stored on the linked aptitude test result, not on the
             // candidate row's own id. With no match the result is null. With several matches the
             // first row returned is used, since no ordering is applied.
-            return _intakeInterivewCandidateRepository.Table.Where(x => x.RoundAptitudeTestResult.ApplicantId == id).FirstOrDefault();
+            // The include flag only decides how much is loaded with that row.
+            return GetIntakeInterivewCandidateGetAll(include, include)
+                .Where(x => x.RoundAptitudeTestResult.ApplicantId == id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -161,13 +194,31 @@
         /// </summary>
         public IQueryable<InterviewCandidateResult> Search(Expression<Func<InterviewCandidateResult, bool>> predicate)
         {
+            return Search(predicate, false);
+        }
+
+        /// <summary>
+        /// Gets the list of all InterviewCandidateResult matched with Specified predicate conditions,
+        /// optionally with the related candidate data.
+        /// </summary>
+        /// <param name="predicate">The condition to match, or null for all results.</param>
+        /// <param name="include">
+        /// True to load the same related data that GetAll loads when its include is true.
+        /// </param>
+        public IQueryable<InterviewCandidateResult> Search(Expression<Func<InterviewCandidateResult, bool>> predicate, bool include)
+        {
+            IQueryable<InterviewCandidateResult> query = _interviewCandidateResultRepository.GetAll();
+            if (include)
+            {
+                query = IncludeRelated(query);
+            }
             // A null predicate returns all results. Otherwise the predicate is added as a Where
-            // clause, without the eager loading that GetAll can add.
+            // clause. It decides which rows match, while include decides what loads with them.
             if (predicate == null)
             {
-                return _interviewCandidateResultRepository.GetAll();
-            }
-            return _interviewCandidateResultRepository.GetAll().Where(predicate);
+                return query;
+            }
+            return query.Where(predicate);
         }
 
         /// <summary>
@@ -214,5 +265,24 @@
             return false;
         }
         #endregion
+
+        #region Eager Loading
+
+        /// <summary>
+        /// Adds the related candidate data to a query of InterviewCandidateResult. GetAll and
+        /// Search share it, so both load the same data.
+        /// </summary>
+        private static IQueryable<InterviewCandidateResult> IncludeRelated(IQueryable<InterviewCandidateResult> query)
+        {
+            // Entity Framework's Include adds each navigation path so the related rows load in
+            // the same query, and the deepest path also brings its intermediate objects.
+            return query
+                .Include(x => x.IntakeInterivewCandidate)
+                .Include(x => x.IntakeInterivewCandidate.RoundAptitudeTestResult)
+                .Include(x => x.IntakeInterivewCandidate.RoundIntakeInterviewSchedule)
+                .Include(x => x.IntakeInterivewCandidate.RoundAptitudeTestResult.CandidateInformation);
+        }
+
+        #endregion
     }
 }
